Players can only collect relics; there is no way to fuse duplicates into something stronger. Three copies of the same relic at the same level just sit in the list, and the best one still sets the bonus. Please support merging a chosen number of identical relics into one relic a level higher. Refuse the merge, and leave the list and effects untouched, when there are too few copies or the level cannot go any higher.

Today the manager can add relics, remove them by index or by level and code, and re-sort. Each sorted variant finishes with QuickSortRelic, which rebuilds relicEffects. Duplicates are common because Gacha draws the code uniformly. When several relics share one code, the bonus is the highest level's value, and only top-level copies add to each other. Extra lower-level copies therefore contribute nothing. A merge gives them a use, and it belongs here because this class owns both the list and the level table.

A caller could build a merge from the existing pieces: call RemoveRelicWithSort a few times, then AddRelicWithSort. That approach sorts and rebuilds effects on every step. It can also fail halfway, with some copies already gone, if there turn out to be fewer copies than expected. I want one public operation that checks everything before touching the list. It should remove the copies with the plain RemoveRelic, add the result with the plain AddRelic, and sort once at the end. It returns a bool rather than throwing, because a shortage of copies or a maxed level is an ordinary outcome for a UI button, not a programming error.

Counting needs a small helper that returns how many entries match "level/code". Removal by level and code matches the exact key string, so the count compares the same string built the same way. It does not compare parsed numbers, so the count and the removals always agree. Reading each entry into a string mirrors how GetRelicOrNull already reads PlayerData.relicList[index]. The helper is also useful for a UI to show "x3" next to a relic.

The merge refuses in three cases. It refuses when count is below 1. It refuses when level + 1 is past the end of relicBonusConstant, since UpdateRelicEffects indexes that table by level and a higher level would throw. It refuses when fewer than count copies exist. In all three it returns false before any removal, so the list and relicEffects stay exactly as they were. On success, the removals all target an identical key, so which occurrence goes first does not matter, and the final QuickSortRelic puts the new relic in place and rebuilds effects.

Consider a list of "7/2", "3/0", "3/0", "3/0". Its effects are 40 for code 0 and 1000 for code 2. Merging level 3, code 0, with count 3 leaves "7/2", "4/0", and code 0 becomes 100. Asking for count 4 on the same list returns false and changes nothing. Merging level 7, code 2 is refused because 8 is past the table's last index. A test should cover all three, plus count 0, and assert both the returned bool and relicEffects. Existing calls to AddRelicWithSort and RemoveRelicWithSort keep their behaviour.

@@ -138,6 +138,25 @@
     } 
 
     /// <summary>
+    /// Fuses count copies of the same level and code into one relic a level higher, then sorts and
+    /// rebuilds effects. Returns false and changes nothing when count is below 1, there are fewer
+    /// copies than count, or level + 1 is past the end of relicBonusConstant.
+    /// </summary>
+    public bool MergeRelicWithSort(int level, int relicCode, int count)
+    {
+        if (count < 1 || level + 1 >= relicBonusConstant.Length)
+            return false;
+        if (CountRelic(level, relicCode) < count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+            RemoveRelic(level, relicCode);
+        AddRelic(level + 1, relicCode);
+        QuickSortRelic();
+        return true;
+    }
+
+    /// <summary>
     /// Splits at the first "/", so "3/1" gives [3, 1]; null only past the end, while a negative
     /// index or non-numeric text throws.
     /// </summary>
@@ -152,6 +171,22 @@
         returnValue[1] = System.Convert.ToInt32(s.Substring(s.IndexOf("/")+1));
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Number of entries exactly equal to "level/code", the same key RemoveRelic looks for.
+    /// </summary>
+    public int CountRelic(int level, int relicCode)
+    {
+        string relicKey = level.ToString() + "/" + relicCode.ToString();
+        int found = 0;
+        for (int i = 0; i < PlayerData.relicList.Count; i++)
+        {
+            string s = PlayerData.relicList[i];
+            if (s == relicKey)
+                found++;
+        }
+        return found;
     }
 
     /// <summary>
